The Sale View lists every bill of the chosen day, but nothing tells the user how many bills there are or what the day's takings come to. They have to add up the Total column by hand. The window should show the bill count and the summed total for the chosen date, and keep them current when the date changes.

Today `fillbills` fills `grdbills` straight from `GetTable` for the date in `dtpdate`. It hides the POSID column and then loads the items of the current bill. The DataTable is handed to the grid and then forgotten, so no figure for the whole day is ever worked out. The query already aliases `a.TOTAL` as `Total`, so the data for a daily total is in hand.

I keep the DataTable in a local variable, bind it to the grid as before, and walk its rows to count them and sum `Total`. There is no label on the form for this, and adding a control would mean reworking the designer layout. So I put the summary in the form's caption, after the caption the designer gives it. I capture that base caption once in the constructor, right after `InitializeComponent`. Each call to `fillbills` then rebuilds the caption from the base and never appends again and again. Summing in the DataTable is better than a second `SUM`/`COUNT` query. It costs nothing extra, and the figures always match the rows on screen.

Some edge cases need care. `Total` may be NULL for some row, so DBNull values are skipped and `Convert.ToDecimal` never throws on them. A day with no bills gives a count of 0 and a total of 0.00. The status column is not filtered. The summary counts every bill the grid shows, so it reads as "what is listed" and does not hide any status I can't reliably interpret. `dtpdate_ValueChanged` already calls `fillbills`, so a new date refreshes the caption with no further wiring. The one caller only creates the form, and nothing else in the form changes.

Take a day with three bills totalling 100.50, 200 and 50. Today the caption shows only the form's title. Afterwards it reads the title followed by " - 3 bill(s), Total 350.50". A date with no bills gives " - 0 bill(s), Total 0.00". A test should pin the NULL-total case, the empty day, and that switching dates twice does not stack the suffix.

@@ -11,9 +11,12 @@
     /// </summary>
     public partial class frmexplorer : Form
     {
+        private string basetitle = "";
+
         public frmexplorer()
         {
             InitializeComponent();
+            basetitle = Text;
         }
 
         private void frmexplorer_Load(object sender, EventArgs e)
@@ -43,8 +46,16 @@
 
         private void fillbills()
         {
-            grdbills.DataSource = GetTable("select b.POS_DESC as Outlet,a.Bill_No,a.Tbl as [Table],a.Stw as Steward,a.Pax,a.SUB_TOTAL as [Sub Total],a.DISC as Discount,a.TOTAL as Total,a.STS as Status,a.POSID from POS_BILL_TRN_DATA a,POS_POS_MST b where a.POSID=b.ID and a.DT=@dt order by a.POSID,a.Bill_No", "", "");
+            DataTable dt = GetTable("select b.POS_DESC as Outlet,a.Bill_No,a.Tbl as [Table],a.Stw as Steward,a.Pax,a.SUB_TOTAL as [Sub Total],a.DISC as Discount,a.TOTAL as Total,a.STS as Status,a.POSID from POS_BILL_TRN_DATA a,POS_POS_MST b where a.POSID=b.ID and a.DT=@dt order by a.POSID,a.Bill_No", "", "");
+            grdbills.DataSource = dt;
             grdbills.Columns["POSID"].Visible = false;
+            decimal total = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["Total"] != DBNull.Value)
+                    total += Convert.ToDecimal(row["Total"]);
+            }
+            Text = basetitle + " - " + dt.Rows.Count + " bill(s), Total " + total.ToString("0.00");
             fillitems();
         }
 
